The random AI spells out the same field evaluation in two places: once when no hand card can be planted, and once when no gift card can be. In the hand planting turn it also sits inside a nested condition that is hard to follow. Make the evaluation fallback exist once and the hand planting decision read flat, with every pick and request staying exactly as it is today.

When the hand planting phase has no card to plant, the code enters an else block and asks a second question inside it: is game.CardsPlanted equal to 1? If so it ends the turn, otherwise it builds evaluationChoices from BaseAILogic.GetAllEvaluationChoices and sends a random entry through RequestEvaluateField. DoGiftPlantingPhase has the same two statements in its own else block. The rule "evaluate a field at random" therefore has two copies that must be kept in step by hand, and only the gift copy carries the remark that the evaluation list must not be empty, although the hand copy depends on that just as much.

I want one private method that fetches the evaluation choices, picks one and sends the request, with both fallbacks calling it. The remark about the empty list moves there, where it holds for both callers. Each caller keeps its own comment about why it evaluates, since the reasons differ. With the evaluation down to a single call, the nested if in the hand planting turn no longer earns its extra level, so I turn it into an else if followed by a plain else. The three outcomes then sit side by side: plant, end the turn, evaluate.

A wider helper that picks a random element from any list is tempting, but it would only shorten the indexing. The pairing of GetAllEvaluationChoices with RequestEvaluateField would still be written twice, and that pairing is the real duplication. The new method can be static because it works only on its arguments, and private because it is a detail of this AI and not another decision it answers.

The sequence of random draws matters most here. Suppose nothing can be planted, CardsPlanted is 0 and the evaluation choices are 0 and 1. Today the list is fetched, game.Random.Next(2) is called once, and a draw of 1 sends RequestEvaluateField with field 1. Under the new lines the fetch, the single Next(2) call and the request happen in the same order with the same values. With CardsPlanted at 1, both versions send RequestEndTurn and draw nothing in that branch. An empty evaluation list still fails at the indexer in both cases; I add no guard, because hiding that state would be a change in behaviour.

Nothing else has to change. The message stream and whole game tests create BDDTestAI without arguments, and that keeps working because no constructor or public signature is touched. Those games probably pass through both fallbacks, though that still has to be checked. A focused test would fix the random seed and pin three situations: no plantable card with CardsPlanted at 1 gives only an end-turn request, the same with CardsPlanted at 0 gives one evaluation request for the field drawn, and a gift phase with nothing to plant gives one evaluation request by the same draw.

@@ -25,21 +25,17 @@
               // legalChoices[0], [1] or [2] with equal chance.
               messageManager.RequestPlaceHandPlant(playerId, legalChoices[game.Random.Next(legalChoices.Count)]);
           }
+          else if (game.CardsPlanted == 1)
+          {
+              // Otherwise, if we only need one card, just end the turn.
+              // With no plantable card, the turn ends only when CardsPlanted is exactly 1; any
+              // other count goes to the else branch and evaluates a field.
+              messageManager.RequestEndTurn(playerId);
+          }
           else
           {
-              // Otherwise, if we only need one card, just end the turn.
-              if (game.CardsPlanted == 1)
-              {
-                  // With no plantable card, the turn ends only when CardsPlanted is exactly 1; any
-                  // other count goes to the else branch and evaluates a field.
-                  messageManager.RequestEndTurn(playerId);
-              }
-              else
-              {
-                  // Otherwise, evaluate!
-                  List<int> evaluationChoices = BaseAILogic.GetAllEvaluationChoices(game, playerId);
-                  messageManager.RequestEvaluateField(playerId, evaluationChoices[game.Random.Next(evaluationChoices.Count)]);
-              }
+              // Otherwise, evaluate!
+              EvaluateRandomField(game, messageManager, playerId);
           }
       }
 
@@ -62,11 +58,17 @@
           }
           else
           {
-              List<int> evaluationChoices = BaseAILogic.GetAllEvaluationChoices(game, playerId);
-              // When no gift card can be planted, a field is evaluated instead to free space;
-              // the evaluation list must not be empty.
-              messageManager.RequestEvaluateField(playerId, evaluationChoices[game.Random.Next(evaluationChoices.Count)]);
+              // When no gift card can be planted, a field is evaluated instead to free space.
+              EvaluateRandomField(game, messageManager, playerId);
           }
+      }
+
+      // Shared fallback of both planting phases: evaluates one of the legal fields at random.
+      private static void EvaluateRandomField(Game game, IBDDMessageManager messageManager, Guid playerId)
+      {
+          // The evaluation list must not be empty.
+          List<int> evaluationChoices = BaseAILogic.GetAllEvaluationChoices(game, playerId);
+          messageManager.RequestEvaluateField(playerId, evaluationChoices[game.Random.Next(evaluationChoices.Count)]);
       }
 
       public void DoAcceptGift(Game game, IBDDMessageManager messageManager, Guid playerId, BeanType offeredType)
